Iterating over a dynamic template's structure always treats Root scopes specially. Going in, it jumps over a root's inner tags. Coming out, it stops at the root's boundary. Nothing in the iteration helpers turns this off. A caller that needs to see every tag in a range has to write its own loop over the indexer. That includes tags nested inside root scopes and tags beyond the boundary of the root it starts in. Both Iterate and IterateBackwards should accept an optional switch that walks through root scopes like ordinary tags. Existing calls must keep today's behaviour.

The private Iterate works out its start and end positions and builds a criteria and an increment function from the direction. It then visits structure[i] for every position in the inclusive range. After the callback runs, it checks whether the current tag, or the pair of a closing tag, declares a scope of type ScopeType.Root. If so, one of two things happens. The walk may be entering the root from outside: forward on an opening tag, or backwards on a closing tag. Then i is set to parseInfo.Pair.Order, so the root's inner tags are skipped. Otherwise the walk started inside the root, and the loop breaks.

Both public entry points go through this path and nothing bypasses it. The rule is right for callers that resolve things within the current root. It is wrong for a caller that wants the raw sequence of tags, for example to list every opening tag in a range or to find a tag that sits inside a nested root. Such a caller today must copy the loop over the indexer and lose the position-change and terminate callbacks the helper gives.

I will add an optional boolean, ignoreRootScopes, defaulting to false. It goes on Iterate, on IterateBackwards and on the private Iterate. When it is true, the whole Root check is skipped. There is no jump to the pair and no break at the boundary, so the loop just follows criteria and increment. When it is false, the condition is exactly what it is now, so existing behaviour does not change. I am not splitting it into two flags, one for skipping nested roots and one for stopping at the enclosing root. Both rules come from one idea, that a root is opaque to the iteration. One switch that turns the idea off is easier to reason about than four combinations.

Placement is the main compatibility concern. The new parameter goes last in both public methods, after toPosition. Positional calls that pass fromPosition and toPosition still bind as before, and calls that name them still compile. The public methods forward with a literal bool as the third argument. An int? cannot take a bool, so overload resolution still picks the private method. In the private method the new parameter also comes after toPosition, and the public methods pass all three values through explicitly.

I put the flag in front of the condition as !ignoreRootScopes && (...). That skips the Root check completely when the flag is on, including the DeclaredScopes lookup and the Pair dereference on closing tags. The comment above the check explains the jump and the break, so it has to say that the new flag disables both. Each of the three doc blocks gets a Russian param entry in the same style as the others, giving the meaning and the default.

Take a forward walk from 0 to 12 where a root opens at 4 and closes at 9. Today the callback sees 0, 1, 2, 3, 4. Then i is set to 9 and incremented, so it sees 10, 11, 12. With ignoreRootScopes true it sees every position from 0 to 12. Now take a backwards walk from 6 with the same root. Today the callback sees 6, 5 and 4, and the loop breaks on the opening tag at 4, because isBackwards is true and IsClosing is false. With the flag it goes on through 3, 2, 1, 0. A forward walk starting at 6 today stops after visiting the closing tag at 9. With the flag it reaches 12.

Some things do not depend on the flag. The callback still receives the position, the tag and the two control actions, and setting i through the third argument is still followed by the increment. Terminate still breaks before the scope check. The defaults for fromPosition and toPosition are unchanged.

Tests should pin down that a call without the argument gives the same sequence as today on a structure with a nested root, both forward and backwards. With the flag set, every position in the inclusive range should be visited exactly once, in order. One case should start inside a root and show that the walk continues past its boundary. Another should check that a position jump from the callback still lands on n+1 when the flag is on.

@@ -25,9 +25,12 @@
 	/// <param name="toPosition">Последняя позиция в которой заканчивается итерация. Если не указанно, принимает следующее значение:
 	/// - 0 для направления итерации назад;
 	/// - structure.Position для прямого направления итерации.</param>
-	public static void Iterate(this IDocumentStructure structure, Action<int, ITagParseInfo, Action<int>, Action> act, int? fromPosition = default, int? toPosition = default)
+	/// <param name="ignoreRootScopes">Игнорировать области видимости типа Root? Если true, итерация заходит во вложенные
+	/// корневые области и не останавливается на границе корневой области, в которой началась. Значение по умолчанию: false.</param>
+	public static void Iterate(this IDocumentStructure structure, Action<int, ITagParseInfo, Action<int>, Action> act, int? fromPosition = default, int? toPosition = default,
+		bool ignoreRootScopes = false)
 	{
-		Iterate(structure, act, false, fromPosition, toPosition);
+		Iterate(structure, act, false, fromPosition, toPosition, ignoreRootScopes);
 	}
 
 	/// <summary>
@@ -46,9 +49,12 @@
 	/// <param name="toPosition">Последняя позиция в которой заканчивается итерация. Если не указанно, принимает следующее значение:
 	/// - 0 для направления итерации назад;
 	/// - structure.Position для прямого направления итерации.</param>
-	public static void IterateBackwards(this IDocumentStructure structure, Action<int, ITagParseInfo, Action<int>, Action> act, int? fromPosition = default, int? toPosition = default)
+	/// <param name="ignoreRootScopes">Игнорировать области видимости типа Root? Если true, итерация заходит во вложенные
+	/// корневые области и не останавливается на границе корневой области, в которой началась. Значение по умолчанию: false.</param>
+	public static void IterateBackwards(this IDocumentStructure structure, Action<int, ITagParseInfo, Action<int>, Action> act, int? fromPosition = default, int? toPosition = default,
+		bool ignoreRootScopes = false)
 	{
-		Iterate(structure, act, true, fromPosition, toPosition);
+		Iterate(structure, act, true, fromPosition, toPosition, ignoreRootScopes);
 	}
 
 	/// <summary>
@@ -68,8 +74,11 @@
 	/// <param name="toPosition">Последняя позиция в которой заканчивается итерация. Если не указанно, принимает следующее значение:
 	/// - 0 для направления итерации назад;
 	/// - structure.Position для прямого направления итерации.</param>
+	/// <param name="ignoreRootScopes">Игнорировать области видимости типа Root? Если true, итерация заходит во вложенные
+	/// корневые области и не останавливается на границе корневой области, в которой началась. Значение по умолчанию: false.</param>
 	private static void Iterate(this IDocumentStructure structure, Action<int, ITagParseInfo,
-		Action<int>, Action> act, bool isBackwards, int? fromPosition = default, int? toPosition = default)
+		Action<int>, Action> act, bool isBackwards, int? fromPosition = default, int? toPosition = default,
+		bool ignoreRootScopes = false)
 	{
 		// Defaults: forward runs from 0 to Position, backwards runs from Position down to 0. Both
 		// bounds are inclusive, so from 3 to 5 visits 3, 4 and 5.
@@ -90,8 +99,9 @@
 			// checked through its pair. When entering such a scope from outside, i jumps to the
 			// pair tag so the root's inner tags are skipped. For example, going forward with a
 			// root opening at 4 and closing at 9, the next visited tag is 10. When leaving the
-			// scope from inside, the iteration stops there.
-			if ((parseInfo.IsClosing ? parseInfo.Pair.DeclaredScopes : parseInfo.DeclaredScopes).NullableAny(s => s.Type == ScopeType.Root))
+			// scope from inside, the iteration stops there. Setting ignoreRootScopes turns off both
+			// the jump and the stop, so root scopes are walked through like any other tags.
+			if (!ignoreRootScopes && (parseInfo.IsClosing ? parseInfo.Pair.DeclaredScopes : parseInfo.DeclaredScopes).NullableAny(s => s.Type == ScopeType.Root))
 			{
 				// Forward on a closing tag, or backwards on an opening tag, means the walk started
 				// inside the root, so it ends at the root boundary.
